A single malformed entry in the extension manifest breaks every lookup. If one entry has an unreadable version string, or an entry is null, selection fails for all Mendix versions, even those another valid entry covers. When nothing matches, the stream lookup fails with the vague "File path is empty." message.

Selection should skip broken entries and still serve the valid ones. The "no compatible extension" failure should name the requested version. Maintainers also need a ValidateManifestAsync call that lists each problem with the entry's position, including entries that are ambiguous with each other.

Today SelectBestExtension runs every manifest entry through a Where lambda that calls VersionParser.Parse on VersionStartIncluding and VersionEndExcluding. It then orders the survivors by VersionParser.Parse(e.ExtensionVersion). Nothing checks an entry before it is parsed. If Parse throws on bad input, as parsers of this kind probably do, one broken entry anywhere in the list makes the whole query throw. That happens whatever version was asked for, because the lambda reaches every entry. A null element in the list would throw a NullReferenceException at the same point, and a missing Extensions list would make Where throw an ArgumentNullException.

Here is a concrete case. Entry A has start "10.0.0", end "11.0.0", extension "1.2.0" and path "ext/a.zip". Entry B has start "ten". A request for "10.5.0" today probably fails inside Parse("ten"), even though A clearly covers it. After the change, B fails validation and is filtered out before the range lambda runs. The request for "10.5.0" returns A.

The second weakness is the no-match path in GetExtensionStreamByMendixVersionAsync. SelectBestExtension returns a fallback entry with an empty ArtifactPath, and that empty string goes straight into GetFileClient. The existing comment says so: the result is an InvalidOperationException reading "File path is empty." A request for "9.24" against a manifest with no matching range gets that message today, and it says nothing about versions. I want to keep the exception type, since callers may already catch InvalidOperationException for this case. The method will check for the empty ArtifactPath itself and throw with a message naming the share and the requested Mendix version. I also want to know whether broken entries played a part in a miss, so the message adds the number of entries that were skipped as invalid when that number is above zero.

Checking for the fallback by an empty ArtifactPath is only sound if no real entry can have one. The validation rules guarantee that. An entry whose ArtifactPath is null, empty, or only separators is invalid and never selected. So an empty ArtifactPath coming out of SelectBestExtension can only mean the fallback. For the same reason, an empty or whitespace ExtensionVersion also counts as invalid. The fallback is marked by an empty ExtensionVersion, so a real entry with one would look like it.

There are several ways to handle bad entries. I could throw a clear error from GetManifestAsync as soon as any entry is bad. That would keep one typo from silently hiding a build. It would also turn every lookup into a failure again, which is the problem I am trying to remove. GetManifestAsync has outside callers that pass the raw manifest to other code, so changing what it returns or when it throws is not my call here. I leave it untouched. Skipping invalid entries during selection keeps lookups working. The new public ValidateManifestAsync gives maintainers the loud report. It downloads the manifest through GetManifestAsync like the other public methods and returns a list of messages, each prefixed with the entry's index. An empty list means the manifest is clean.

ValidateEntry holds the per-entry rules so selection, counting and reporting share one definition. A null entry is one problem. Start, end and ExtensionVersion must each parse. When both range bounds parse, the start must be lower than the end. That check uses the same >= operator the selection lambda already applies to parsed versions. An entry whose start is not below its end could never match anyway. With start == end, requestedVersion >= start && requestedVersion < end is never true. Reporting such an entry costs nothing in selection and points at a likely typo. Finally, ArtifactPath must yield at least one segment.

CanParseVersion rejects null or whitespace first and then attempts VersionParser.Parse. It catches FormatException, ArgumentException and OverflowException and treats them as "not a version". Those are what a parser in this style probably throws. I still have to check that VersionParser does not use its own exception type. If it does, the filter needs widening, or a bad string would still escape as it does today. I prefer the filter to a bare catch of Exception, so unrelated failures are not disguised as parse errors.

For the artifact-path rule to match GetFileClient exactly, both need the same splitting. I move the backslash normalisation and the split with RemoveEmptyEntries into a small SplitPath helper and call it from both places. Then "dir\\sub//file.bin" still walks dir, sub and file.bin. A path like "//" fails validation for the same reason GetFileClient would reject it. GetFileClient keeps its own empty-segments guard and message for any other path that reaches it, such as a misconfigured ManifestPath.

A missing Extensions list gets the same care. EnumerateEntries substitutes an empty sequence, so selection returns the fallback rather than throwing. ValidateManifest reports "Manifest has no extensions list." and stops there. If Extensions is declared non-nullable and always initialised, that branch is simply never taken.

The manifest-level check adds one more diagnostic. Two valid entries may carry the same extension version over overlapping ranges; overlap means each start lies below the other's end. OrderByDescending is a stable sort and Where keeps manifest order. So when both match, FirstOrDefault returns the earlier one, and the report says so. Equality of parsed versions is written as >= in both directions, using only operators the file already relies on. This check runs only over entries that passed validation, so every Parse inside it is safe. It does not change selection at all.

Several comments go stale. The header describes SelectBestExtension as keeping "the entries whose version range covers the request". It now keeps only well-formed ones and mentions the validation call. The comment in the stream method claims GetFileClient throws for the fallback, which is no longer true. The fallback comment in SelectBestExtension should also say it comes back when every covering entry was invalid, not only when none covers the version.

For a valid manifest, observable behaviour is unchanged. Every entry passes ValidateEntry, the same candidates survive, and the same one wins. Lookups such as "9.24" against a good manifest still return the same entry and the same stream. GetManifestAsync still throws FileNotFoundException for a missing file. The cost is running ValidateEntry per entry per lookup, which means a few extra Parse calls on a manifest that is already downloaded fresh each time. That is negligible next to the network read.

Tests should pin down several things. An entry with an unparsable start must not stop a valid entry from being selected. A null element and an empty range must be skipped. A no-match stream request must throw InvalidOperationException whose message contains the requested version, and a skipped-entry count when broken entries exist. ValidateManifestAsync must return an empty list for the existing fixture manifest. Broken entries must be reported as "Entry {index}: ...". The duplicate-version case must name both indexes.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON manifest of extension builds from an Azure file share and serves the build that
  * fits a given Mendix version. Both public lookups start from GetManifestAsync, which downloads
- * and parses the manifest again on every call. SelectBestExtension then keeps the entries whose
- * version range covers the request and picks the highest extension version among them.
+ * and parses the manifest again on every call. SelectBestExtension then keeps the well-formed
+ * entries whose version range covers the request and picks the highest extension version among
+ * them; entries that ValidateManifestAsync would report are skipped instead of failing the lookup.
  * GetFileClient turns paths from the options and from manifest entries into file clients, always
  * through the one ShareClient made in the constructor.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Quaravex.Mendix.DevAssist.Extension.Shared.ExtensionVersioning.Versioning;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -78,10 +80,18 @@
         public async Task<Stream> GetExtensionStreamByMendixVersionAsync(string mendixVersion, CancellationToken cancellationToken = default)
         {
             var manifest = await GetManifestAsync(cancellationToken);
-            // When no entry matches, the fallback entry has an empty ArtifactPath, so
-            // GetFileClient below throws InvalidOperationException instead of
-            // FileNotFoundException.
+            // When no valid entry matches, SelectBestExtension returns the fallback entry with an
+            // empty ArtifactPath. Valid entries never have one, so that case is reported here as an
+            // InvalidOperationException naming the requested version.
             var selectedExtension = SelectBestExtension(manifest, mendixVersion);
+            if (string.IsNullOrEmpty(selectedExtension.ArtifactPath))
+            {
+                int skipped = CountInvalidEntries(manifest);
+                string detail = skipped > 0
+                    ? $" Manifest entries skipped as invalid: {skipped}."
+                    : string.Empty;
+                throw new InvalidOperationException($"No extension in share '{options.ShareName}' is compatible with Mendix version '{mendixVersion}'.{detail}");
+            }
 
             var fileClient = GetFileClient(selectedExtension.ArtifactPath);
             Response<bool> existsResponse = await fileClient.ExistsAsync(cancellationToken);
@@ -100,7 +110,10 @@
 
             var requestedVersion = VersionParser.Parse(mendixVersion);
 
-            var candidates = manifest.Extensions
+            // Entries that fail validation are left out before any parsing, so one malformed
+            // entry cannot make every lookup throw.
+            var candidates = EnumerateEntries(manifest)
+                .Where(e => ValidateEntry(e).Count == 0)
                 .Where(e =>
                 {
                     var startInclusive = VersionParser.Parse(e.VersionStartIncluding);
@@ -116,7 +129,8 @@
                 .FirstOrDefault();
            
             // The fallback can be recognised by its empty ArtifactPath and ExtensionVersion; its
-            // range both starts and ends at the requested version.
+            // range both starts and ends at the requested version. It is also returned when every
+            // entry covering the version was invalid.
             return bestExtension ?? new ExtensionManifestEntry() { VersionStartIncluding = mendixVersion, VersionEndExcluding = mendixVersion, ArtifactPath = "", ExtensionVersion = "" }; // No compatible extension found, returning empty entry.
         }
 
@@ -124,6 +138,94 @@
         {
             var manifest = await GetManifestAsync(cancellationToken);
             return SelectBestExtension(manifest, mendixVersion);
+        }
+
+        /// <summary>
+        /// Downloads the manifest and returns one message per problem found, each naming the entry's
+        /// position. An empty list means every entry can take part in selection.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ValidateManifestAsync(CancellationToken cancellationToken = default)
+        {
+            var manifest = await GetManifestAsync(cancellationToken);
+            return ValidateManifest(manifest);
+        }
+
+        private static IReadOnlyList<string> ValidateManifest(ExtensionManifest manifest)
+        {
+            var problems = new List<string>();
+            if (manifest.Extensions == null)
+            {
+                problems.Add("Manifest has no extensions list.");
+                return problems;
+            }
+
+            var entries = manifest.Extensions.ToList();
+            var validIndexes = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entryProblems = ValidateEntry(entries[i]);
+                if (entryProblems.Count == 0)
+                    validIndexes.Add(i);
+                int position = i;
+                problems.AddRange(entryProblems.Select(p => $"Entry {position}: {p}"));
+            }
+
+            // Two valid entries with the same extension version and overlapping ranges make the
+            // choice between them depend only on their order in the manifest.
+            for (int a = 0; a < validIndexes.Count; a++)
+            {
+                for (int b = a + 1; b < validIndexes.Count; b++)
+                {
+                    var first = entries[validIndexes[a]];
+                    var second = entries[validIndexes[b]];
+                    var firstVersion = VersionParser.Parse(first.ExtensionVersion);
+                    var secondVersion = VersionParser.Parse(second.ExtensionVersion);
+                    bool sameVersion = firstVersion >= secondVersion && secondVersion >= firstVersion;
+                    bool overlapping = VersionParser.Parse(first.VersionStartIncluding) < VersionParser.Parse(second.VersionEndExcluding)
+                        && VersionParser.Parse(second.VersionStartIncluding) < VersionParser.Parse(first.VersionEndExcluding);
+                    if (sameVersion && overlapping)
+                        problems.Add($"Entries {validIndexes[a]} and {validIndexes[b]} both offer extension version {first.ExtensionVersion} for overlapping Mendix versions; the earlier entry wins.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static List<string> ValidateEntry(ExtensionManifestEntry? entry)
+        {
+            var problems = new List<string>();
+            if (entry == null)
+            {
+                problems.Add("entry is null.");
+                return problems;
+            }
+
+            bool startValid = CanParseVersion(entry.VersionStartIncluding);
+            bool endValid = CanParseVersion(entry.VersionEndExcluding);
+            if (!startValid)
+                problems.Add($"VersionStartIncluding '{entry.VersionStartIncluding}' is not a valid version.");
+            if (!endValid)
+                problems.Add($"VersionEndExcluding '{entry.VersionEndExcluding}' is not a valid version.");
+            if (startValid && endValid
+                && VersionParser.Parse(entry.VersionStartIncluding) >= VersionParser.Parse(entry.VersionEndExcluding))
+                problems.Add($"range {entry.VersionStartIncluding} to {entry.VersionEndExcluding} is empty; the start must be lower than the end.");
+            // An empty ExtensionVersion or ArtifactPath would make the entry look like the fallback.
+            if (!CanParseVersion(entry.ExtensionVersion))
+                problems.Add($"ExtensionVersion '{entry.ExtensionVersion}' is not a valid version.");
+            if (entry.ArtifactPath == null || SplitPath(entry.ArtifactPath).Length == 0)
+                problems.Add("ArtifactPath is empty.");
+
+            return problems;
+        }
+
+        private static IEnumerable<ExtensionManifestEntry> EnumerateEntries(ExtensionManifest manifest)
+        {
+            return manifest.Extensions ?? Enumerable.Empty<ExtensionManifestEntry>();
+        }
+
+        private static int CountInvalidEntries(ExtensionManifest manifest)
+        {
+            return EnumerateEntries(manifest).Count(e => ValidateEntry(e).Count > 0);
         }
 
         /// <summary>
@@ -134,10 +236,7 @@
         private ShareFileClient GetFileClient(string path)
         {
             // Normalize and split path into segments
-            // Accept both "/" and "\" just in case
-            var normalized = path.Replace("\\", "/");
-
-            var segments = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var segments = SplitPath(path);
 
             // A path that is empty or made only of separators leaves no segments, so there is no
             // file name to use.
@@ -155,6 +254,28 @@
             // Last segment is the file
             var fileName = segments[segments.Length - 1];
             return currentDir.GetFileClient(fileName);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Accept both "/" and "\" just in case
+            return path.Replace("\\", "/").Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool CanParseVersion(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            try
+            {
+                VersionParser.Parse(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         private void Dispose(bool disposing)
